InitDb returns at once and loads the database structure on its own thread. The only sign that loading is done is the InitComplete flag, so every caller has to write its own sleep loop around it. Our trigger rebuild does the same, waking every 100 ms. A table lookup made too early also gives no hint that the structure was still loading.

Callers should be able to block until loading is done, with a time limit, and to look up table info that waits for loading and fails clearly when the limit passes. Existing uses of InitComplete and GetTableInfo must keep working unchanged.

InitDb starts a thread that runs initDb and returns immediately. What a caller gets back is InitComplete, a plain auto-property with a protected setter that starts as false. Nothing can block on a bool, so anyone who needs the loaded structure has to read the property repeatedly. The trigger thread does this with a loop that sleeps 100 ms per round and has no timeout, and aisDatabaseThread also loops while db.InitComplete is false.

Polling has a small cost and a larger awkwardness. Suppose the init code sets InitComplete 2030 ms after the trigger thread enters its loop. The loop checks at roughly 2000 ms, sees false, sleeps again and notices the change only at about 2100 ms. The delay itself is harmless, but each new caller has to write the same loop, pick its own interval and invent its own time limit if it wants one.

The lookup side is worse, because the answer is ambiguous. GetTableInfo simply returns this[tableName] with no regard for InitComplete. If a caller asks for "i_isso" before loading is done, it most likely gets null, the same answer as for a misspelt name. The caller then cannot tell whether to retry or to report an unknown table.

The need comes from the flag's type, so I start there. I back InitComplete with a ManualResetEventSlim, created unsignalled, which matches the present initial value of false. The getter returns IsSet and the setter calls Set or Reset. The property keeps its name, its public getter and its protected setter, so a subclass that assigns it and a loop that reads it both compile and behave as they do now. A manual-reset event is the right kind because several threads may wait at once and all of them must be released; an auto-reset event would let only one through.

I could keep the bool and add a separate event beside it, but then two pieces of state would have to change together. The code that assigns InitComplete would have to remember the event too. With the event as the only storage, every assignment wakes the waiters without that code knowing about them. Another option is to put the sleep loop into a shared method, but that only moves the polling and keeps the interval. Joining the init thread would not work well either, since InitDb does not keep a reference to it, and a finished thread does not prove that loading succeeded.

On top of the event I add WaitInitComplete, which takes a timeout in milliseconds and returns whether the flag was set in time. It follows the conventions of the event's own Wait: Timeout.Infinite blocks without limit, 0 checks once and returns, and any other negative number throws ArgumentOutOfRangeException. The trigger thread calls it with Timeout.Infinite, which keeps its present unlimited wait. In the example above it now wakes at about 2030 ms instead of 2100 ms. I do not give that thread a limit, because a slow load would then make it go on too early or skip the rebuild, and that is a different decision.

For lookups I add an overload of GetTableInfo that takes the same timeout, waits, and then returns this[tableName]. If the limit passes first, it throws TimeoutException with the limit and the table name in the message. Returning null there would bring back the ambiguity I want to remove. So GetTableInfo("i_isso", 5000), called while loading needs another two seconds, returns the loaded entry after those two seconds, whereas the one-argument call at that moment answers from whatever is loaded so far. The one-argument method stays exactly as it is, since existing callers may rely on its never blocking.

Some edge cases remain. If the init code fails and never sets InitComplete, an unlimited wait never ends, just like today's loop, so callers outside the trigger thread should pass a real limit. The init thread must not wait on its own completion, or it would block itself; the comment on the new method says so. If InitComplete goes back to false, later calls wait again. I never dispose the event: the database object probably lives as long as the process, and the slim event allocates a kernel handle only if its WaitHandle is requested.

Three comments describe the polling and would become false: the file header, the note above the trigger loop and the summary of InitDb. I correct each of them. Both new methods are public members of the class and not of its interfaces, so code that holds only an interface cannot reach them yet. Widening an interface would affect every implementer, and I leave that aside.

A test can use a small subclass that exposes the setter. Before the flag is set, a wait of 0 should return false and the new lookup should throw TimeoutException. After another thread sets the flag, two blocked waiters should both return true, InitComplete should read true, and an unknown table name should give null instead of an exception. Setting the flag back to false should make a wait of 0 return false again.

@@ -5,7 +5,7 @@
  * table read a per-user filtered set. The filter comes from role rows, or from Windows group roles
  * when the user has none, and is cached per user in roleCache until ClearUserCache removes it.
  * InitDb, ClearDB and the trigger update each run on their own thread, and the trigger thread
- * polls InitComplete before it touches the database. initDepends fills each table's dependents,
+ * waits for InitComplete before it touches the database. initDepends fills each table's dependents,
  * and AllTablesInCreateOrder orders tables by that data.
  */
 using MimeBex;
@@ -100,7 +100,25 @@
         /// Schema snapshot built lazily by GetStartInfo and reused on every later call.
         /// </summary>
         private aisDatabaseStart dbStart;
-        public bool InitComplete { get; protected set; } = false;
+        /// <summary>
+        /// Holds the InitComplete state, so that a thread can block on it instead of polling.
+        /// </summary>
+        private readonly ManualResetEventSlim initCompleteEvent = new ManualResetEventSlim(false);
+        /// <summary>
+        /// False until the init code sets it. Setting it to true wakes every thread blocked in
+        /// WaitInitComplete; setting it back to false makes later calls wait again.
+        /// </summary>
+        public bool InitComplete
+        {
+            get { return initCompleteEvent.IsSet; }
+            protected set
+            {
+                if (value)
+                    initCompleteEvent.Set();
+                else
+                    initCompleteEvent.Reset();
+            }
+        }
         /// <summary>
         /// Set to true when triggersThread finishes, whether it rebuilt the triggers, skipped them
         /// or caught an error.
@@ -133,9 +151,8 @@
                 // work as unfinished.
                 triggersInitComplete = false;
 
-                // Polls every 100 ms with no timeout until the init code sets InitComplete.
-                while (!InitComplete)
-                    Thread.Sleep(100);
+                // Blocks with no timeout until the init code sets InitComplete.
+                WaitInitComplete(Timeout.Infinite);
                 
                 // Triggers are rebuilt only when this lookup of v_gr_constr_main returns something
                 // other than DBNull.
@@ -236,10 +253,21 @@
             return result;
         }
         /// <summary>
-        /// Returns at once; callers learn that loading is done only through InitComplete, which the
-        /// trigger thread and aisDatabaseThread poll.
+        /// Returns at once; callers learn that loading is done by reading InitComplete or by
+        /// blocking in WaitInitComplete.
         /// </summary>
         public void InitDb() => (new System.Threading.Thread(() => initDb())).Start();
+
+        /// <summary>
+        /// Blocks until InitComplete is set and returns true, or returns false when
+        /// millisecondsTimeout passes first. Timeout.Infinite waits without limit and 0 only checks
+        /// the state. Must not be called with Timeout.Infinite from the init thread, which would
+        /// then wait for itself.
+        /// </summary>
+        public bool WaitInitComplete(int millisecondsTimeout)
+        {
+            return initCompleteEvent.Wait(millisecondsTimeout);
+        }
 
         /// <summary>
         /// Builds a reverse reference map and hands each table the list of tables that reference
@@ -520,6 +548,19 @@
         public aisDbTable GetTableInfo(string tableName) => this[tableName];
 
         /// <summary>
+        /// Waits for InitComplete before the lookup, so null means that the name is unknown or is
+        /// not a table, and not that loading is still under way. Throws TimeoutException when
+        /// InitComplete is not set within millisecondsTimeout.
+        /// </summary>
+        public aisDbTable GetTableInfo(string tableName, int millisecondsTimeout)
+        {
+            if (!WaitInitComplete(millisecondsTimeout))
+                throw new TimeoutException($"Структура БД не загружена за {millisecondsTimeout} мс, таблица {tableName} недоступна");
+
+            return this[tableName];
+        }
+
+        /// <summary>
         /// None returns every object. The four table kinds compare TableType, while views and
         /// functions are matched by runtime type. Any other value adds nothing, because the switch
         /// has no default.
